The lot-saving routine writes each of its two row groups from two different places: once inside the loop when 50000 rows have built up, and once after the loop for the rows left over. Each write repeats the full statement assembly, the parameter setup and the execution, so the same sequence exists four times, with only the table strings differing between the groups. A change to how a batch is written has to be made four times and is easy to get wrong in one copy. The routine should keep its current behaviour, including what the error log shows as the failing statement.

Today `savelottransaction` spreads its rows over six parallel lists, three for rows whose flag is 0 and three for the rest. Rows go to the database in two situations. One is inside the reverse loop, when the shared counter `np` reaches 50000. The other is after the loop, for whatever is still pending. Each situation writes both groups, which gives four blocks. All four follow the same steps. They reset `lcSql` to an empty string, append six table strings with the escaped firm number spliced between the third and the fourth, and set `CommandText`, `CommandType` and `BindByName`. They then set `ArrayBindCount` from the first list's count, put the three lists into the `Value` arrays of `prm1`, `prm2` and `prm3`, clear the parameter collection, add the parameters in the order prm3, prm1, prm2, and call `ExecuteNonQuery`.

The only real difference between the copies is the group. The first group uses the offsets 285626, 285730, 285785 and 285872. The second uses 285959, 285994, 286053 and 286144. Both share 285657 and 2174. Everything else differs only in noise, such as the unused locals `ptr1`, `ptr9`, `ptr15` and `pntEffectedrow`, or whether the result of `ExecuteNonQuery` is stored at all. That kind of drift is what makes four copies risky. Suppose someone changes the parameter order or the bind count in the loop copy and forgets the tail copy. Then batches written mid-loop and the final partial batch would behave differently, and only files with more than 50000 rows would show it.

I want one private helper that writes a single group's pending rows. The group is chosen by a flag that selects between the two offset sets. The loop flush and the tail flush then each call it once per group. I keep the existing `if (… .Count > 0)` guards at the call sites, because they already state the rule clearly: an empty group executes nothing. They also keep the structure of the loop and the tail recognisable.

The subtle part is `lcSql`. The catch block passes `lcSql` to `WriteToErrorLog` as the text of the last statement that was built. If the helper simply returned the SQL after executing it, an exception from `ExecuteNonQuery` would skip the assignment. The log would then show the previous statement, or an empty string, instead of the one that failed. So the helper takes `lcSql` by `ref` and writes into it step by step, just as the inline code does now. By the time `ExecuteNonQuery` runs, the caller's variable already holds the full text. This keeps the existing comment in the catch block true without changing it.

I also considered a larger helper that flushes both groups at once, so the loop body and the tail would each be one call. It saves two more lines, but it would need six lists, three parameters, the command, the firm number and the `ref` string in one signature. It would also hide the fact that each group is guarded separately. The per-group helper keeps the signature reasonable and still removes all four copies of the real logic. I also considered passing the four offsets explicitly instead of a flag. That would put the offset numbers back at every call site, twice per group, which is the same duplication in a different form. A single boolean keeps each offset in one place.

The firm number goes in as `object`, because that is how `EscapeSqlLiteral` already takes it. So whatever type `gcFirmnumber` has, the conversion and the doubling of quotes stay the same. The parameters are passed in rather than created inside. The comment on `prm1` to `prm3` says the same three objects are reused for both statements and every batch, and the disposal after the commit depends on that. Creating them per call would change that lifecycle.

The explanatory comments inside the first loop block explain why the parameters can be added with prm3 first, why each `Value` array has to match `ArrayBindCount`, and why the collection is cleared before the parameters are added again. They move into the helper, because that is where those lines will live. The comment about the firm number being spliced with doubled quotes moves with them. The comments at the call sites still describe the group split and the leftover handling correctly. "The second group uses a statement built from different table strings, but with the same firm number and the same parameter objects" stays true.

Nothing visible to callers changes. The same statements run in the same order with the same bind counts and the same parameter order. The transaction, commit, rollback and the finally block are untouched. The method still returns `dtLot` on success and null with `gcErrormessage` set on failure. The order of the `StringTable.GetString` calls within one statement also stays the same. That matters little, since those calls only index a decoded buffer and intern the result.

As an example, take a file with three rows whose flags, in file order, are 0, 1, 0. The loop runs from index 2 down to 0. Rows 2 and 0 go to the first group and row 1 to the second, so `np` ends at 3 and no flush happens in the loop. After the loop, the first group executes once with `ArrayBindCount` 2 and the second once with 1. That is true of the present lines, and with the helper it holds the same way: two helper calls, with counts 2 and 1.

A second example is a file of 120000 rows, all with flag 0. The present code flushes after rows 50000 and 100000, each time with a bind count of 50000, and the last 20000 rows are written after the loop. With the helper it is the same three executions, now through three calls with the flag false, and the second-group guard skips every time. If the second of those executions fails, `lcSql` holds the first-group statement when the catch runs. The rollback then undoes the first batch as well, just as today.

Edge cases stay where they are. An XML file with no rows never reaches a call, because both lists are empty, so it still commits and returns the empty table. If the row count is an exact multiple of 50000, the tail guards skip. If a conversion in the loop throws before anything is built, `lcSql` is still the empty string it started as, because the helper is never entered.

For tests, calling `savelottransaction` in the test environment already fails type initialisation before any of this code runs. So the useful check is against a real or substitute Oracle connection with a small XML file holding both flag values. It should confirm that the mid-loop and tail batches write the same rows as before, and that a forced failure in the second group leaves the second group's statement in the logged SQL.

@@ -115,57 +115,13 @@
                     {
                         if (vetVvterminalid.Count > 0)
                         {
-                            lcSql = string.Empty;
-                            lcSql += StringTable.GetString(285626);
-                            lcSql += StringTable.GetString(285657);
-                            // The firm number is spliced into the SQL text with its quotes
-                            // doubled. The terminal id, trace number and amount go through the
-                            // bound parameters.
-                            lcSql = lcSql + StringTable.GetString(285730) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(2174);
-                            lcSql += StringTable.GetString(285785);
-                            lcSql += StringTable.GetString(285872);
-                            loCommand.CommandText = lcSql;
-                            loCommand.CommandType = System.Data.CommandType.Text;
-                            // Binding by name lets prm3 be added first without mismatching the
-                            // placeholders.
-                            loCommand.BindByName = true;
-                            // With ArrayBindCount set, one ExecuteNonQuery runs the statement once
-                            // for each array element. Each Value array must therefore have at
-                            // least this many elements.
-                            loCommand.ArrayBindCount = System.Convert.ToInt32(vetVvterminalid.Count);
-                            prm1.Value = vetVvterminalid.ToArray();
-                            prm2.Value = vetnVvtraceno.ToArray();
-                            prm3.Value = vetnVvamount.ToArray();
-                            // The collection is cleared before re-adding the same three objects,
-                            // so every execution carries exactly three parameters.
-                            loCommand.Parameters.Clear();
-                            loCommand.Parameters.Add(prm3);
-                            Oracle.ManagedDataAccess.Client.OracleParameter ptr1 = loCommand.Parameters.Add(prm1);
-                            loCommand.Parameters.Add(prm2);
-                            int pntEffectedrow = loCommand.ExecuteNonQuery();
+                            WriteLotBatch(loCommand, ref lcSql, false, loLdcommon.gcFirmnumber, vetVvterminalid, vetnVvtraceno, vetnVvamount, prm1, prm2, prm3);
                         }
                         // The second group uses a statement built from different table strings,
                         // but with the same firm number and the same parameter objects.
                         if (vetVvterminalids.Count > 0)
                         {
-                            lcSql = string.Empty;
-                            lcSql += StringTable.GetString(285959);
-                            lcSql += StringTable.GetString(285657);
-                            lcSql = lcSql + StringTable.GetString(285994) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(2174);
-                            lcSql += StringTable.GetString(286053);
-                            lcSql += StringTable.GetString(286144);
-                            loCommand.CommandText = lcSql;
-                            loCommand.CommandType = System.Data.CommandType.Text;
-                            loCommand.BindByName = true;
-                            loCommand.ArrayBindCount = System.Convert.ToInt32(vetVvterminalids.Count);
-                            prm1.Value = vetVvterminalids.ToArray();
-                            prm2.Value = vetnVvtracenos.ToArray();
-                            prm3.Value = vetnVvamounts.ToArray();
-                            loCommand.Parameters.Clear();
-                            Oracle.ManagedDataAccess.Client.OracleParameter ptr3 = loCommand.Parameters.Add(prm3);
-                            Oracle.ManagedDataAccess.Client.OracleParameter ptr5 = loCommand.Parameters.Add(prm1);
-                            Oracle.ManagedDataAccess.Client.OracleParameter ptr7 = loCommand.Parameters.Add(prm2);
-                            int pntEffectedrow = loCommand.ExecuteNonQuery();
+                            WriteLotBatch(loCommand, ref lcSql, true, loLdcommon.gcFirmnumber, vetVvterminalids, vetnVvtracenos, vetnVvamounts, prm1, prm2, prm3);
                         }
                         // Both groups are flushed before this reset, so the next batch starts with
                         // empty lists and a counter of zero.
@@ -183,47 +139,13 @@
                 // 50000, the lists are empty and this is skipped.
                 if (vetVvterminalid.Count > 0)
                 {
-                    lcSql = string.Empty;
-                    lcSql += StringTable.GetString(285626);
-                    lcSql += StringTable.GetString(285657);
-                    lcSql = lcSql + StringTable.GetString(285730) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(2174);
-                    lcSql += StringTable.GetString(285785);
-                    lcSql += StringTable.GetString(285872);
-                    loCommand.CommandText = lcSql;
-                    loCommand.CommandType = System.Data.CommandType.Text;
-                    loCommand.BindByName = true;
-                    loCommand.ArrayBindCount = System.Convert.ToInt32(vetVvterminalid.Count);
-                    prm1.Value = vetVvterminalid.ToArray();
-                    prm2.Value = vetnVvtraceno.ToArray();
-                    prm3.Value = vetnVvamount.ToArray();
-                    loCommand.Parameters.Clear();
-                    Oracle.ManagedDataAccess.Client.OracleParameter ptr9 = loCommand.Parameters.Add(prm3);
-                    Oracle.ManagedDataAccess.Client.OracleParameter ptr11 = loCommand.Parameters.Add(prm1);
-                    Oracle.ManagedDataAccess.Client.OracleParameter ptr13 = loCommand.Parameters.Add(prm2);
-                    int pnEffectedrow = loCommand.ExecuteNonQuery();
+                    WriteLotBatch(loCommand, ref lcSql, false, loLdcommon.gcFirmnumber, vetVvterminalid, vetnVvtraceno, vetnVvamount, prm1, prm2, prm3);
                 }
                 // Writes the second group's leftovers in the same way. An XML file with no rows
                 // executes no statement, yet still commits and returns the empty table.
                 if (vetVvterminalids.Count > 0)
                 {
-                    lcSql = string.Empty;
-                    lcSql += StringTable.GetString(285959);
-                    lcSql += StringTable.GetString(285657);
-                    lcSql = lcSql + StringTable.GetString(285994) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + StringTable.GetString(2174);
-                    lcSql += StringTable.GetString(286053);
-                    lcSql += StringTable.GetString(286144);
-                    loCommand.CommandText = lcSql;
-                    loCommand.CommandType = System.Data.CommandType.Text;
-                    loCommand.BindByName = true;
-                    loCommand.ArrayBindCount = System.Convert.ToInt32(vetVvterminalids.Count);
-                    prm1.Value = vetVvterminalids.ToArray();
-                    prm2.Value = vetnVvtracenos.ToArray();
-                    prm3.Value = vetnVvamounts.ToArray();
-                    loCommand.Parameters.Clear();
-                    Oracle.ManagedDataAccess.Client.OracleParameter ptr15 = loCommand.Parameters.Add(prm3);
-                    Oracle.ManagedDataAccess.Client.OracleParameter ptr17 = loCommand.Parameters.Add(prm1);
-                    Oracle.ManagedDataAccess.Client.OracleParameter ptr19 = loCommand.Parameters.Add(prm2);
-                    loCommand.ExecuteNonQuery();
+                    WriteLotBatch(loCommand, ref lcSql, true, loLdcommon.gcFirmnumber, vetVvterminalids, vetnVvtracenos, vetnVvamounts, prm1, prm2, prm3);
                 }
                 // The commit comes only after every batch has succeeded. A failure in any batch
                 // goes to the catch, and the rollback undoes all batches written in this call.
@@ -317,6 +239,41 @@
         {
             string lcValue = System.Convert.ToString(tvValue);
             return lcValue == null ? string.Empty : lcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one group's pending rows with a single array-bound execution. tlOthergroup
+        /// selects the statement for rows whose flag is not 0. The statement text is stored in
+        /// tcSql before the execution, so the caller's error log still shows it when the
+        /// execution throws.
+        /// </summary>
+        private static void WriteLotBatch(Oracle.ManagedDataAccess.Client.OracleCommand toCommand, ref string tcSql, bool tlOthergroup, object tvFirmnumber, System.Collections.Generic.List<long> toTerminalids, System.Collections.Generic.List<long> toTracenos, System.Collections.Generic.List<double> toAmounts, Oracle.ManagedDataAccess.Client.OracleParameter toPrm1, Oracle.ManagedDataAccess.Client.OracleParameter toPrm2, Oracle.ManagedDataAccess.Client.OracleParameter toPrm3)
+        {
+            tcSql = string.Empty;
+            tcSql += StringTable.GetString(tlOthergroup ? 285959 : 285626);
+            tcSql += StringTable.GetString(285657);
+            // The firm number is spliced into the SQL text with its quotes doubled. The terminal
+            // id, trace number and amount go through the bound parameters.
+            tcSql = tcSql + StringTable.GetString(tlOthergroup ? 285994 : 285730) + EscapeSqlLiteral(tvFirmnumber) + StringTable.GetString(2174);
+            tcSql += StringTable.GetString(tlOthergroup ? 286053 : 285785);
+            tcSql += StringTable.GetString(tlOthergroup ? 286144 : 285872);
+            toCommand.CommandText = tcSql;
+            toCommand.CommandType = System.Data.CommandType.Text;
+            // Binding by name lets prm3 be added first without mismatching the placeholders.
+            toCommand.BindByName = true;
+            // With ArrayBindCount set, one ExecuteNonQuery runs the statement once for each array
+            // element. Each Value array must therefore have at least this many elements.
+            toCommand.ArrayBindCount = System.Convert.ToInt32(toTerminalids.Count);
+            toPrm1.Value = toTerminalids.ToArray();
+            toPrm2.Value = toTracenos.ToArray();
+            toPrm3.Value = toAmounts.ToArray();
+            // The collection is cleared before re-adding the same three objects, so every
+            // execution carries exactly three parameters.
+            toCommand.Parameters.Clear();
+            toCommand.Parameters.Add(toPrm3);
+            toCommand.Parameters.Add(toPrm1);
+            toCommand.Parameters.Add(toPrm2);
+            toCommand.ExecuteNonQuery();
         }
     }
 }
